The code inspection server only accepts inspection rules through its constructor. Once it exists, there is no way to give it more rules. A caller that loads rules in stages, or builds the server before its rule set is known, has to throw it away and construct a new one. Callers also cannot ask how many rules the server has handed to its registry.

I want rules to be addable after construction, but only while the server is not running, with null input rejected cleanly. I also want a count of the rules registered so far. The existing constructor and start behaviour must not change.

Today the server takes an optional `initialRules` list in its constructor. If the list is non-null and non-empty, it passes it straight to `_service.RegisterRulesDirectly`. After that, `_service` is private and readonly, and the class has no member that reaches the registry again. The rule set is therefore frozen when the object is built. That is awkward for a type whose header describes it as holding an in-process rule registry. The only way to extend the registry is to build a new server with a bigger list. The server also keeps no record of what it passed along, so a caller cannot check how many rules went in.

I want a public method on the server that takes a sequence of rules and forwards it to the same `RegisterRulesDirectly` call the constructor uses. I will accept `IEnumerable<InspectionRule>` rather than `List<InspectionRule>` so callers can pass arrays or query results. I then copy the input into a fresh `List<InspectionRule>`. That gives the registry the list type it already receives from the constructor. It also gives me a stable snapshot that later changes to the caller's collection cannot affect.

I considered loosening the constructor parameter to `IEnumerable` as well. I am leaving it as `List<InspectionRule> initialRules = null`. Callers pass a `List` under that exact name, so keeping the signature is the safest choice. The constructor path also stays as it is: the same condition and the same call. The one addition is that it records `initialRules.Count` as the starting value of a counter. I am also not making the constructor call the new method. The new method validates entries, and routing the constructor through it would start rejecting lists the constructor accepts today.

The new method checks its input in a fixed order. A null sequence raises `ArgumentNullException` with the parameter name. A sequence that contains a null entry raises `ArgumentException`. Both checks happen before anything reaches the registry, so a bad batch never leaves half its rules registered. An empty sequence is not an error: the method simply returns and the count stays unchanged. Once a batch is accepted, the counter grows by the batch size.

Registration must only happen while the server is not running. Once a real server is serving requests, changing the rule set underneath it is exactly the kind of surprise a caller should be told about. So the method checks `_isRunning` and throws `InvalidOperationException` when it is set. The doc comment on `_isRunning` says only the constructor assigns the field and always to false. As the code stands, that means the running check never fires today. I will extend that comment so it states this for the new method too, rather than leave it describing only `Start`. The check still belongs in place, because it states the rule the method is meant to enforce.

I do not know whether the service implementation tolerates concurrent `RegisterRulesDirectly` calls. That is probably not guaranteed, since it is described as direct registration. Two threads adding rules at once should not rely on it. I will add a private lock object and do three things under it: the running check, the call into the service, and the counter update. The count property will read under the same lock, so a reader never sees a count from the middle of a batch. The constructor runs before any other thread can hold a reference, so it needs no lock.

The new property should be plainly named and documented as the number of rules passed to the registry through this server. It is not a claim about what the registry finally stores. The registry might merge or replace rules with the same identifier, and I cannot promise otherwise from here. It counts what the server handed over, nothing more.

Two examples. Suppose a server is built with a one-element `initialRules` list containing rule "A". Today, "A" is registered and nothing more can be added. Under the new code, the count reads 1. A later call with a two-element array registers both rules in one `RegisterRulesDirectly` call and the count reads 3. Now suppose a caller passes a list containing rule "B" and a null. Today that is impossible after construction. Under the new code it raises `ArgumentException`, nothing is registered, and the count stays at 1.

Existing behaviour that callers depend on does not move. `Start` still logs and rethrows `NotSupportedException`, so a test that builds a server with one initial rule and asserts that `Start` throws `NotSupportedException` still passes unchanged. `StopAsync`, `Dispose`, `IsRunning`, `ServerAddress` and `TimeoutAfter` are untouched. The file header gets one added sentence so it no longer implies rules can only arrive through the constructor.

Tests should pin down the following. The count equals the initial list size after construction and is 0 when no rules are given. Adding a batch raises the count by its size. An empty sequence changes nothing. A null sequence throws `ArgumentNullException`. A sequence with a null entry throws `ArgumentException` and leaves the count unchanged. Passing an array works as well as a list. The running-state rejection cannot be reached while `_isRunning` is never set, so there is nothing to test for it yet.

@@ -1,6 +1,8 @@
 /*
  * Holds a host, a port and an in-process rule registry, and exposes start, stop and dispose calls
- * for a gRPC server. Start logs and rethrows NotSupportedException, StopAsync completes at once,
+ * for a gRPC server. Rules can be given to the constructor or added later while the server is not
+ * running, and the server counts the rules it has handed to the registry. Start logs and rethrows
+ * NotSupportedException, StopAsync completes at once,
  * and Dispose blocks on StopAsync. TimeoutAfter races any task against a delay and raises
  * TimeoutException if the delay finishes first.
  */
@@ -22,12 +24,17 @@
         private readonly int _port;
         /// <summary>
         /// Only the constructor assigns this field, and it sets it to false. So IsRunning reports
-        /// false and the guard in Start does not return early.
+        /// false, the guard in Start does not return early, and RegisterRules never rejects a
+        /// batch because the server is running.
         /// </summary>
         private bool _isRunning;
 
         // 實現服務邏輯的實例
         private readonly CodeInspectionServiceImpl _service;
+
+        // 保護規則註冊的鎖及已交給註冊表的規則數量
+        private readonly object _registrationLock = new object();
+        private int _registeredRuleCount;
 
         /// <summary>
         /// 初始化 CodeInspectionServer 的新實例
@@ -48,6 +55,44 @@
             if (initialRules != null && initialRules.Count > 0)
             {
                 _service.RegisterRulesDirectly(initialRules);
+                _registeredRuleCount = initialRules.Count;
+            }
+        }
+
+        /// <summary>
+        /// 在伺服器建立之後註冊更多規則
+        /// </summary>
+        /// <remarks>
+        /// Rules may only be added while the server is not running. An empty sequence registers
+        /// nothing; a null sequence or a null entry is rejected before anything reaches the registry.
+        /// </remarks>
+        public void RegisterRules(IEnumerable<InspectionRule> rules)
+        {
+            if (rules == null)
+            {
+                throw new ArgumentNullException(nameof(rules));
+            }
+
+            var batch = new List<InspectionRule>(rules);
+            if (batch.Exists(rule => rule == null))
+            {
+                throw new ArgumentException("Rule collection must not contain null entries", nameof(rules));
+            }
+
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            lock (_registrationLock)
+            {
+                if (_isRunning)
+                {
+                    throw new InvalidOperationException("Rules cannot be registered while the server is running");
+                }
+
+                _service.RegisterRulesDirectly(batch);
+                _registeredRuleCount += batch.Count;
             }
         }
 
@@ -98,6 +143,20 @@
         public bool IsRunning => _isRunning;
 
         /// <summary>
+        /// 獲取透過此伺服器交給規則註冊表的規則數量
+        /// </summary>
+        public int RegisteredRuleCount
+        {
+            get
+            {
+                lock (_registrationLock)
+                {
+                    return _registeredRuleCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// 獲取伺服器地址
         /// </summary>
         public string ServerAddress => $"{_host}:{_port}";
